The update log window only keeps its text in memory. Once the installer exits, everything the log recorded about an update run is gone. The only way to keep it is to select the text in the box and paste it somewhere by hand. Users who need to send a log to support, or compare runs, should be able to save the current log to a file from the window itself. Code that drives the form, and tests, should be able to write the same text to a file without going through a dialog.

The form holds the whole update log in a single multiline `txtLog` box. `AppendLine` rebuilds that text and joins entries with CRLF. `LogText` reads and replaces it. The buttons are Update and Exit, which set a `DialogResult` and end the modal dialog, plus "Go to end", which only moves the caret. Nothing writes the log anywhere. `Log_Closing` cancels the close and hides the form, so the text survives while the process lives. When the process exits, the text is lost.

The missing piece has two sides. Users need a button that asks where to save and writes the log there. Code needs a plain method that takes a path and writes the current text. The button handler should call that method rather than do its own writing. That keeps a single place where the log's on-disk form is decided, and the method can be tested without a dialog.

For the method I add `SaveLog(String inPath)` next to `LogText`, since both expose the log's content. The parameter follows the file's `in` prefix, as in `inTxt` and `inLogText`. The body is one call to `File.WriteAllText` with `txtLog.Text`, so `using System.IO;` goes at the top beside `using System;`. I write the text exactly as the box holds it. `AppendLine` already puts CRLF between entries and none after the last one, so the file matches what the user sees. Adding a trailing newline or rewriting line endings would make the file differ from `LogText`, and a test could no longer compare the two directly. I use the default encoding of `WriteAllText` and pass no explicit one. That avoids another import, and UTF-8 covers any text the log may hold.

`SaveLog` does not catch exceptions. A caller that saves to a bad path should find out, and a test that passes a temp path should get either a file or an exception. Handling is left to the button, which has a user to tell.

On the form, the new `btnSave` follows the pattern of `btnGoToEnd`. It is created at the top of `InitializeComponent`, configured in its own commented block, added to `Controls`, and declared with the other buttons. The existing buttons sit at x = 128, 216 and 304 on row y = 288. "Go to end" is 75 wide, which matches the default button width the other two rely on. I place Save at (40, 288) with the same 75 by 23 size, so the four buttons are evenly spaced to the left of the existing row. The form is 475 wide, so it still fits. It gets `TabIndex = 5`, after "Go to end" at 4.

The Save button must not set a `DialogResult`. Update and Exit set one on purpose, because clicking them ends `ShowDialog` for whoever opened the log. If Save set one, saving would close the window or report a choice the user never made. Like "Go to end", it only wires a `Click` handler. For the same reason it does not become `AcceptButton` or `CancelButton`. Those stay on Update and Exit, so Enter and Escape behave as before.

The handler `btnSave_Click` opens a `SaveFileDialog` in a `using` block so the dialog is disposed. I set a title, a filter for `*.log`, `*.txt` and all files, a default extension of "log" with `AddExtension` on, and a suggested name of "UpdateLog.log". It is shown with `this` as owner, so it stays modal over the log window rather than over the installer's main form. If the result is not OK, the handler returns and nothing changes.

The form is hidden rather than closed between updates, so the same instance is reused. Because of that, it is worth remembering the folder the user last saved to. A private `lastSaveDirectory` field sits with the button fields. After a successful save it is set from `Path.GetDirectoryName`, and on the next open it is fed into `InitialDirectory` when not null. I keep this field private. It is a convenience of the dialog, not part of what callers control.

Failures get handled in the handler. `File.WriteAllText` can throw `IOException` for a locked file or a missing drive. It can throw `UnauthorizedAccessException` for a read-only file or a protected folder. I catch those two and show the message in a `MessageBox` with an error icon, owned by the form and titled like the dialog. I do not catch everything: a different exception would point to a bug, not a user choice. `lastSaveDirectory` is only updated after `SaveLog` returns, so a failed save does not move the remembered folder. The file fully qualifies every Windows Forms type and has no using for that namespace, so the new code writes `System.Windows.Forms.SaveFileDialog`, `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` out in full as well.

The text box has `AcceptsReturn` and `AcceptsTab` set and is not read-only, so a user can type into the log. Saving writes whatever the box holds at that moment, edits included. I think that is right, since it is also what `LogText` returns. The save does not append to or clear the log. A user can save, let more updates run, and save again. The second file then holds the whole accumulated text, because `Log_Closing` keeps the instance alive.

Here is an example. A new form with "" gets `AppendLine("first")` and then `AppendLine("second")`, so `LogText` is "first\r\nsecond". Today that text exists only in the box. With the change, `SaveLog` on a temp path produces a file of 13 characters: "first", CR, LF, "second". Reading it back with `File.ReadAllText` gives "first\r\nsecond" again. If the form is built with an empty log and saved straight away, the file exists and is empty, not missing. A caller checking for the file can count on it being there.

Existing behaviour stays as it was. `AppendLine`, `LogText`, the constructor, the hide-on-close logic and the three existing buttons are untouched. The current test, which checks that two appended lines join with CRLF, passes as before. The new public member only adds to the form's surface. The button handler spaces its lines like `btnGoToEnd_Click`, and the rest keeps the file's tabs.

A test should pin down that `SaveLog` writes exactly `LogText`. The CRLF between entries must survive and no trailing newline should appear, using the "first"/"second" case against a temp file. A second case can save, append another line, save again to the same path, and check the file was overwritten with the longer text rather than appended to. A third can pass a path in a folder that does not exist and expect an exception, which confirms `SaveLog` does not swallow failures. The dialog path is left to manual checking, since it needs a user.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Sage.Install.Sparrow.Libraries
@@ -17,6 +18,17 @@
 			get {return txtLog.Text;} 
 			set {txtLog.Text = value;}
 		}
+
+
+		/// <summary>
+		/// Writes the current log text to the given file, replacing any existing content.
+		/// The text is written exactly as LogText returns it, with CRLF between entries.
+		/// IO failures are not caught here, so callers learn when the log was not saved.
+		/// </summary>
+		public void SaveLog(String inPath)
+		{
+			File.WriteAllText(inPath, txtLog.Text);
+		}
 		
 
 		/// <summary>
@@ -74,6 +86,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnGoToEnd = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtLog
@@ -113,6 +126,15 @@
 			this.btnGoToEnd.Text = "Go to end";
 			this.btnGoToEnd.Click += new System.EventHandler(this.btnGoToEnd_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(40, 288);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 5;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// frmStatusLog
 			// 
 			this.AcceptButton = this.btnOk;
@@ -123,6 +145,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtLog);
 			this.Controls.Add(this.btnGoToEnd);
+			this.Controls.Add(this.btnSave);
 			this.Name = "frmStatusLog";
 			this.Size = new System.Drawing.Size(475, 312);
 			this.ShowIcon = false;
@@ -137,6 +160,9 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnGoToEnd;
+		private System.Windows.Forms.Button btnSave;
+		// Folder of the last successful save, reused because this form is hidden, not closed
+		private String lastSaveDirectory = null;
 
 		/// <summary>
 		/// Closing is cancelled and the form only hidden, so the same instance and its accumulated
@@ -158,5 +184,46 @@
             // The one millisecond sleep only yields the thread.
             System.Threading.Thread.Sleep(1);
         }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Let the user keep a copy of the log, since its text only lives in this form.
+            // No DialogResult is set on this button, so saving never ends the dialog.
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Title = "Save Update Log";
+                dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "log";
+                dlg.AddExtension = true;
+                dlg.FileName = "UpdateLog.log";
+                if (lastSaveDirectory != null)
+                {
+                    dlg.InitialDirectory = lastSaveDirectory;
+                }
+
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveLog(dlg.FileName);
+                    lastSaveDirectory = Path.GetDirectoryName(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "The log could not be saved:\r\n" + ex.Message,
+                        "Save Update Log", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "The log could not be saved:\r\n" + ex.Message,
+                        "Save Update Log", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
 	}
 }
